FormattedParElems can only be changed one element at a time, apart from appending a whole list at the end. Code that needs a stretch of formatted paragraph elements has to loop over single calls and keep shifting positions right by itself. The list should support working on a run of neighbouring elements directly: taking it out as its own list, removing it, putting another list in at a position, and replacing it with another list. Bad bounds or a missing list should be rejected, receivers must stay unchanged, and existing operations must give the results they give today.

The list is immutable, and its changing operations, apart from concat, each act on a single element. The only changing operation here that accepts a whole list is concat, and that one only puts the other list at the end. Nothing speaks about a run of neighbouring elements.

That is awkward, because paragraph elements are naturally handled in runs. The HTML export walker already looks up a first and a last element through the positions of a beginning and an end pointer, so a stretch between two element positions is a concept the program has. Anyone who wants that stretch as a list, or wants to swap it for something else, must write the loop outside this class.

Such loops are easy to get wrong because every step shifts the positions. Take a list [a, b, c, d] from which b and c should go. With the present remove, the caller has to call remove(1) twice. The obvious loop over 1 and 2 removes b, then removes index 2 of [a, c, d], and ends with [a, c] instead of [a, d]. With a range removal from 1 up to but not including 3, the result is [a, d] and the caller does no index arithmetic.

Insertion has the mirror problem. Putting [b, c] into [a, d] at position 1 by calling insert(1, b) and then insert(1, c) probably gives [a, c, b, d], assuming the array places the new element before the one at that position. The caller has to advance the position on every step to keep the order. Inserting the whole list at 1 gives [a, b, c, d] straight away.

I settle on half-open bounds, beg included and end excluded. They match the loops here that run while i is less than the size, they make the length of a run simply end minus beg, and they express an empty run without a special value. An empty run at a position is exactly an insertion point, so one replacing operation covers the others: insertion replaces an empty run, and removal replaces a run with EMPTY. Both can delegate to replaceRange and need no loops of their own.

The alternative is to build the range operations on the array's own insert and remove calls. I would rather not lean on them, because how insert treats a position equal to the size is decided in ObjectArray, and that would need checking. Appending through add is already what concat relies on, so rebuilding from ObjectArray.ZERO with add alone avoids the question: first the elements before the run, then the replacement, then the elements after it. The cost is that the head is added again each time. Paragraph element lists are probably short, so I accept that.

The copying loop belongs in one private helper that takes a destination array, a source array and bounds. concat can use it too, starting from its own array so that the receiver's elements are not added again. That also spares it a wrapper instance for every element, since it currently goes through this class's add and gets a new list on each pass. For lists of sizes 1 and 2 it creates two wrappers today and one afterwards, with the same three elements in the same order.

Two details of concat have to survive. When the other list is empty, its loop never runs and it returns the receiver itself, so I keep that path and build a new list only when there is something to append. Its comment also promises that every element passes the null check again, so the helper makes the same SchemaException.ensure call before each add. The comment itself needs rewording, because the elements no longer travel through this class's add.

Bounds need a deliberate rule. The loops would quietly accept a beg greater than end: for beg 3 and end 1 on four elements, a replacement would keep the first three and then the last three, duplicating b and c. So the bounds are checked up front with SchemaException.ensure, requiring zero at most beg, beg at most end, and end at most the size. That is the same error style insert uses for a null element. A null replacement list is refused the same way, before its size is read.

The edges then follow from the rule. A position equal to the size is valid for insertion and appends. Replacing the full run from 0 to the size gives just the new elements. Replacing an empty run with an empty list changes nothing, so I return the receiver, in line with what concat does for an empty argument. Taking an empty run gives an empty list. Passing the receiver itself as the replacement is safe, because neither array is modified while the result is built.

On naming, I avoid overloading insert and remove. A second insert that takes a list would make a literal null argument ambiguous at compile time, and remove with two integers reads too much like move. Separate names, insertAll, removeRange, replaceRange and range, leave every present call resolving as it does now. Formatter, which starts from EMPTY and collects elements through add, is untouched, and so are the walkers that only read size and get. The comment at the top of the class should mention the new group and its bounds.

A test should pin the [a, b, c, d] cases: removing 1 to 3 gives [a, d], taking 1 to 3 gives [b, c], replacing 1 to 3 with [x] gives [a, x, d], and the original still has four elements each time. It should cover insertion at 0 and at the size, refusal of -1, of reversed bounds and of an end past the size, and concat returning the receiver for an empty argument. I would also compare a rebuilt list with one made by plain add calls using Equals and GetHashCode. Both come from the wrapped array, which presumably compares by elements, and that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Keeps an immutable ordered list of FormattedParElem values in an ObjectArray. add, put, insert,
  * remove and move pass their arguments to the matching ObjectArray call. Each then wraps the
- * returned array in a new instance and leaves the receiver's field as it was. EMPTY and the public
- * constructor start from ObjectArray.ZERO. Equality and hashing come straight from the wrapped
- * array.
+ * returned array in a new instance and leaves the receiver's field as it was. range, insertAll,
+ * removeRange and replaceRange work on a run of neighbouring elements, given as a beginning index
+ * that is included and an end index that is not. They leave the receiver as it was, too. EMPTY and
+ * the public constructor start from ObjectArray.ZERO. Equality and hashing come straight from the
+ * wrapped array.
  */
 using System;
 using elmevio;
@@ -29,6 +31,21 @@
 		
 		private FormattedParElems(ObjectArray arr) : base() {
 			this.arr = arr;
+		}
+		/// <summary>
+		/// Adds the elements of src from beg up to, but not including, end to the end of dst.
+		/// </summary>
+		private static ObjectArray append(ObjectArray dst, ObjectArray src, int beg, int end) {
+			ObjectArray res = dst;
+			for (int i = beg; i < end; i++) {
+				FormattedParElem elem = ((FormattedParElem)(src.get(i)));
+				SchemaException.ensure(elem != null);
+				res = res.add(elem);
+			}
+			return res;
+		}
+		private void ensureRange(int beg, int end) {
+			SchemaException.ensure(0 <= beg && beg <= end && end <= this.arr.size());
 		}
 		public FormattedParElems() : this(ObjectArray.ZERO) {
 		}
@@ -65,8 +82,39 @@
 			elmevio.sybelia.data.types.FormattedParElems res = new FormattedParElems(this.arr.insert(pos, elem));
 			return res;
 		}
+		/// <summary>
+		/// Puts all elements of elems, in their order, before the element at pos. A pos equal to
+		/// size() appends them.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.FormattedParElems insertAll(int pos, elmevio.sybelia.data.types.FormattedParElems elems) {
+			elmevio.sybelia.data.types.FormattedParElems res = this.replaceRange(pos, pos, elems);
+			return res;
+		}
 		public virtual elmevio.sybelia.data.types.FormattedParElems remove(int index) {
 			elmevio.sybelia.data.types.FormattedParElems res = new FormattedParElems(this.arr.remove(index));
+			return res;
+		}
+		/// <summary>
+		/// Removes the elements from beg up to, but not including, end.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.FormattedParElems removeRange(int beg, int end) {
+			elmevio.sybelia.data.types.FormattedParElems res = this.replaceRange(beg, end, EMPTY);
+			return res;
+		}
+		/// <summary>
+		/// Puts the elements of elems in place of those from beg up to, but not including, end. The
+		/// two runs may differ in length. If both are empty, the result is this instance.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.FormattedParElems replaceRange(int beg, int end, elmevio.sybelia.data.types.FormattedParElems elems) {
+			SchemaException.ensure(elems != null);
+			this.ensureRange(beg, end);
+			elmevio.sybelia.data.types.FormattedParElems res = this;
+			if (beg < end || elems.size() > 0) {
+				ObjectArray newArr = append(ObjectArray.ZERO, this.arr, 0, beg);
+				newArr = append(newArr, elems.arr, 0, elems.arr.size());
+				newArr = append(newArr, this.arr, end, this.arr.size());
+				res = new FormattedParElems(newArr);
+			}
 			return res;
 		}
 		public virtual elmevio.sybelia.data.types.FormattedParElems move(int oldpos, int newpos) {
@@ -74,14 +122,23 @@
 			return res;
 		}
 		/// <summary>
-		/// Appends obj's elements one by one through add, so each element passes the null check
-		/// again. For example, sizes 1 and 2 give a 3-element result after two adds.
+		/// Appends obj's elements in their order; each passes the null check again. An empty obj
+		/// gives back this instance. For example, sizes 1 and 2 give a 3-element result.
 		/// </summary>
 		public virtual elmevio.sybelia.data.types.FormattedParElems concat(elmevio.sybelia.data.types.FormattedParElems obj) {
 			elmevio.sybelia.data.types.FormattedParElems res = this;
-			for (int i = 0; i < obj.size(); i++) {
-				res = res.add(obj.get(i));
+			if (obj.size() > 0) {
+				res = new FormattedParElems(append(this.arr, obj.arr, 0, obj.arr.size()));
 			}
+			return res;
+		}
+		/// <summary>
+		/// Gives the elements from beg up to, but not including, end as a list of their own. Equal
+		/// bounds give an empty list.
+		/// </summary>
+		public virtual elmevio.sybelia.data.types.FormattedParElems range(int beg, int end) {
+			this.ensureRange(beg, end);
+			elmevio.sybelia.data.types.FormattedParElems res = new FormattedParElems(append(ObjectArray.ZERO, this.arr, beg, end));
 			return res;
 		}
 		public virtual elmevio.sybelia.data.types.FormattedParElem get(int ix) {
